When the Valhalla hall's roof or pillars fall back or give up, the log says too little to tell why. A missing shingle prefab leaves the hall open with no message. The "too few snap points" and "no slope" warnings don't name the shingle, the side, or the measured values. A right side that fails after the left side was laid leaves half a roof with no note. A missing or unusable ridge cap is silent. The grid fallback quietly uses the dark roof for any shingle. A flattened pillar comes out short without a word. Every such fallback should be reported with enough numbers to act on.

Roof has several exits, and today most of them are silent or close to it. If the shingle prefab is missing, it returns NaN at once and logs nothing. The hall then simply has no roof, and the only trace is that no shingles appear. If the shingle has fewer than four snap points, it logs "the shingle has N snap points; roof by the grid". That message does not say which shingle. It also hides that RoofByGrid always lays DarkRoof and DarkCap, whatever shingle the caller asked for. One caller asks for "piece_grausten_roof_45". A failure there would swap in dark wood shingles, and the log would never say so.

The slope check is the worst of these exits. It runs inside the loop over the two sides. It rejects the shingle when run, up or along is under 0.2. The warning names none of the three values, so I cannot tell which one fell short. It doesn't say which side either. If the left side passes and the right side fails, the left side's shingles are already instantiated, and Roof returns NaN with half a roof standing. Take the numbers from the comments: beamOuter 4 and run 1.5 give 3 rows, and start 4, end 40 and along 2 give 19 pieces a row. A failure on the right would leave 57 shingles on the left. Today's log reads as if no roof had been laid at all.

The cap exit is fully silent. When the cap prefab is missing, or has fewer than two snap points, Roof returns NaN with the sides laid and the ridge open. The final loop also logs nothing about what it placed. That loses the ridge height, the measured half-span and the slope, and those are exactly the numbers that show a cap sitting wrong. With beamTop 5, beamOuter 4, half 0.5 and slope 1, the ridge comes to 8.5. If caps float or sink, I want to see that 8.5 next to the half-span that produced it.

RoofByGrid has two gaps of its own. If the DarkRoof sample can't be made, it returns with no word. When it does run, it prints nothing about the grid it lays. The Roof path logs rows, run, rise and along; the grid path gives none of that. The grid is built from a bounds box passed through Grid, so a box that is off shows up only as a misplaced roof.

Pillar floors the measured height at 0.1 to avoid a blow-up. That is a sound guard, but a silent one. A pole with bounds 0.05 high, asked for 6 m, is scaled by 6 / 0.1 = 60. It then stands 0.05 × 60 = 3 m, half of what was asked, and nothing says so.

All of this is diagnostics around fallbacks that already exist, and I keep it that way. Every return value, every placement and every condition stays as it is. Roof still returns NaN in the same cases and the top of the caps otherwise. What changes is that each exit now says what it measured and what it left behind. Warnings go through Plugin.Log.LogWarning, as the existing ones do. Expected, routine summaries go through Plugin.Debug, like the existing "roof by snap points" line.

For the half-roof case I need to know how many shingles are already down when the check fails. I add a counter next to rows and count each SkyPivot that returns a piece. The shingle prefab was already checked for null, so in practice this is the number of SkyPivot calls so far. Still, counting non-null results keeps the number honest if SkyPivot ever returns null. The counter also goes into the existing snap-point summary, so a successful roof reports its total. In the example above that would be 114 shingles over two sides. A second counter does the same for the caps. With it, the cap summary can tell "19 caps, top at X" apart from "none placed".

I considered throwing or returning early on the half-roof case so no half roof is left. I decided against it. The task is diagnostics, and callers such as the drowned and stave hall use the returned ridge. Changing what gets built or returned is a different change. I also considered routing these messages into checks, the list that RestOn uses. That list holds per-piece placement problems, and these are build-level warnings, so the log is the better home.

There are visible consequences. The two existing warnings change wording: both now start with the shingle name instead of "the shingle", and they gain values. Anything that matches on the old text would need to follow. The existing Debug summary gains a count at its end. The wrong-shingle note appears only when the shingle isn't DarkRoof. The grid's yaws are included because the no-downhill case falls back to 90 and -90, and that is worth seeing next to the grid warning.

A few edge cases need care. In the slope warning, the side name comes from the loop's own side value, -1 for left and 1 for right. The cap warning has to cover both a null cap and a cap with too few snap points without dereferencing null. I branch on cap == null before reading the count; capSnaps is already an empty list in that case. In the grid summary, the cap height is recomputed with the same expression the cap loop uses, eave + space × pairs − 0.4, so the two cannot disagree. The Pillar warning fires only when size.y is under 0.1. Those are exactly the cases where Mathf.Max changes the divisor, so an ordinary pole logs nothing.

A test should pin down a few things. Roof must return the same values and place the same number of pieces as before for a normal shingle, a snapless shingle and a missing cap. A missing shingle, a failing right side and a missing cap must each raise exactly one warning. For the failing right side, that warning must carry the left side's count. A pole with bounds 0.05 high and a height of 6 must report 3.00 m.

@@ -17,6 +17,8 @@
       Bounds bounds = SkyBounds(pole);
       // Divides by the bounds' height, floored at 0.1 so a flat or empty bounds can't blow the
       // scale up. Put then sets the foot again, because scaling about the pivot moves the base.
+      // A floored height leaves the pole shorter than asked for, by the ratio of its real height to 0.1.
+      if (bounds.size.y < 0.1f) Plugin.Log.LogWarning("Valhalla: " + pole.name + " at " + foot.ToString("F1") + " measures " + bounds.size.y.ToString("F3") + " m high; scaled as if 0.1, it stands " + (height * bounds.size.y / 0.1f).ToString("F2") + " m instead of " + height.ToString("F2"));
       pole.transform.localScale *= height / Mathf.Max(0.1f, bounds.size.y);
       Put(pole, foot, false);
       return pole;
@@ -30,7 +32,12 @@
     {
       float top = float.NaN;
       GameObject src = J.Instance.GetPrefab(shingle), cap = J.Instance.GetPrefab(capName);
-      if (src == null) return top;
+      if (src == null)
+      {
+        // Nothing is laid at all, so the hall stands open from start to end.
+        Plugin.Log.LogWarning("Valhalla: no " + shingle + "; no roof over z " + start.ToString("F1") + " to " + end.ToString("F1") + " at x " + cx.ToString("F1"));
+        return top;
+      }
       List<Vector3> snaps = SnapPoints(src);
       Vector3 down = Downhill(src), bySnaps = SnapDownhill(snaps);
       // For any shingle but DarkRoof, the snap points decide the downhill way when the collider
@@ -47,11 +54,12 @@
       // lays its own caps, but still returns NaN.
       if (snaps.Count < 4)
       {
-        Plugin.Log.LogWarning("Valhalla: the shingle has " + snaps.Count + " snap points; roof by the grid");
+        // The grid lays DarkRoof and DarkCap whatever shingle was asked for, so the log says so.
+        Plugin.Log.LogWarning("Valhalla: " + shingle + " has " + snaps.Count + " snap points; roof by the grid" + (shingle != DarkRoof ? " of " + DarkRoof + " instead" : "") + " (yaw " + yawL.ToString("F0") + " and " + yawR.ToString("F0") + ")");
         RoofByGrid(beamTop + 0.3f, yawL, yawR, start, end, beamOuter);
         return top;
       }
-      int rows = 0; float slope = 1f, along = 2f, up = 2f, run = 2f;
+      int rows = 0, laid = 0, caps = 0; float slope = 1f, along = 2f, up = 2f, run = 2f;
       foreach (float side in new float[] { -1f, 1f })
       {
         Quaternion turn = Quaternion.Euler(0f, side < 0f ? yawL : yawR, 0f);
@@ -61,7 +69,13 @@
         // Run, rise and width are read again for each side, so the log and the ridge below use the
         // right side's values.
         run = Mathf.Abs(rise.x); up = rise.y; along = width;
-        if (run < 0.2f || up < 0.2f || along < 0.2f) { Plugin.Log.LogWarning("Valhalla: the shingle's snap points don't make a slope"); return top; }
+        if (run < 0.2f || up < 0.2f || along < 0.2f)
+        {
+          // Each of run, up and along must reach 0.2. Where the right side fails, the left side's
+          // shingles are already laid and stay, so the count says how much of the roof is up.
+          Plugin.Log.LogWarning("Valhalla: " + shingle + "'s snap points don't make a slope on the " + (side < 0f ? "left" : "right") + " side: " + run.ToString("F2") + " in, " + up.ToString("F2") + " up, " + along.ToString("F2") + " along (each needs 0.2); " + laid + " shingles laid before it, no caps");
+          return top;
+        }
         slope = up / run;
         // Enough rows to climb from the eave to the middle, e.g. beamOuter 4 and run 1.5 give
         // round(2.67) = 3 rows.
@@ -76,12 +90,17 @@
             Vector3 at = new Vector3(cx + side * beamOuter, beamTop, z) + new Vector3(-side * run, up, 0f) * r;
             // Takes off the turned lower-edge centre, so the shingle's lower snap points sit at
             // the spot rather than its pivot.
-            SkyPivot(shingle, at - turn * Mid(snaps, true), turn);
+            if (SkyPivot(shingle, at - turn * Mid(snaps, true), turn) != null) laid++;
           }
       }
-      Plugin.Debug("Valhalla: roof by snap points: " + rows + " rows a side, each " + run.ToString("F2") + " in and " + up.ToString("F2") + " up, " + along.ToString("F2") + " along; from the beams' top outer edge at " + beamOuter.ToString("F2") + ", " + beamTop.ToString("F2"));
+      Plugin.Debug("Valhalla: roof by snap points: " + rows + " rows a side, each " + run.ToString("F2") + " in and " + up.ToString("F2") + " up, " + along.ToString("F2") + " along; from the beams' top outer edge at " + beamOuter.ToString("F2") + ", " + beamTop.ToString("F2") + "; " + laid + " shingles of " + shingle + " laid");
       List<Vector3> capSnaps = cap != null ? SnapPoints(cap) : new List<Vector3>();
-      if (capSnaps.Count < 2) return top;
+      if (capSnaps.Count < 2)
+      {
+        // Without two snap points the cap gives no lower centre or span, so the ridge stays open.
+        Plugin.Log.LogWarning("Valhalla: " + (cap == null ? "no " + capName : capName + " has " + capSnaps.Count + " snap points") + "; the ridge over " + shingle + " is left open");
+        return top;
+      }
       Quaternion capTurn = Quaternion.Euler(0f, yawL, 0f);
       Vector3 capLow = Mid(capSnaps, true);
       float half = 0f;
@@ -94,8 +113,11 @@
       for (float z = start - 1f + along * 0.5f; z < end + 1f; z += along)
       {
         GameObject piece = SkyPivot(capName, new Vector3(cx, ridge, z) - capTurn * capLow, capTurn);
-        if (piece != null) top = float.IsNaN(top) ? SkyBounds(piece).max.y : Mathf.Max(top, SkyBounds(piece).max.y);
-      }
+        if (piece != null) { caps++; top = float.IsNaN(top) ? SkyBounds(piece).max.y : Mathf.Max(top, SkyBounds(piece).max.y); }
+      }
+      // The half-span and slope go with the ridge, since a ridge far off the slope's top shows a
+      // cap whose snap points don't span it as expected.
+      Plugin.Debug("Valhalla: " + caps + " caps of " + capName + " along the ridge at " + ridge.ToString("F2") + " (half-span " + half.ToString("F2") + ", slope " + slope.ToString("F2") + ")" + (float.IsNaN(top) ? "; none placed, so no top" : "; their top at " + top.ToString("F2")));
       return top;
     }
 
@@ -155,7 +177,7 @@
     private static void RoofByGrid(float eave, float yawL, float yawR, float start, float end, float halfWidth)
     {
       GameObject example = SkyProp(DarkRoof, Vector3.zero, new Vector3(0f, yawL, 0f), false);
-      if (example == null) return;
+      if (example == null) { Plugin.Log.LogWarning("Valhalla: no " + DarkRoof + " to measure; no roof by the grid either"); return; }
       Bounds b = SkyBounds(example);
       // The sample piece is only measured, so it is removed and taken off the built count.
       Object.DestroyImmediate(example); built--;
@@ -163,6 +185,9 @@
       // Pair p sits at offset - run*(p+0.5), e.g. halfWidth 4 and run 2 give pairs 2, offset 5,
       // and x = 4 then 2.
       int pairs = Mathf.Max(1, Mathf.RoundToInt(halfWidth / run)); float offset = pairs * run + 1f;
+      // The grid comes from the sample's box, so a box far off the piece's real size shows here
+      // first. The caps' height is the one the cap row below uses.
+      Plugin.Debug("Valhalla: roof by the grid: " + pairs + " rows a side, each " + run.ToString("F2") + " in and " + space.ToString("F2") + " up, " + along.ToString("F2") + " along, from the eave at " + eave.ToString("F2") + " and " + offset.ToString("F2") + " out; caps at " + (eave + space * pairs - 0.4f).ToString("F2"));
       for (int p = 0; p < pairs; p++)
         for (float z = start - 1f + along * 0.5f; z < end + 1f; z += along)
           foreach (float side in new float[] { -1f, 1f })
